The FormParameter tests share static module state and Default form instances, yet several leave their traces behind: edited boxes, the acknowledge flag, the debug answer and the path of a file already deleted. The log reply tests can also pass on text that an earlier reply left in a box, and the write, E layout and Q layout tests each know only one set of numbers, so a constant answer would satisfy them. Each test should put back the form and module state it sets, start from empty result boxes, and prove its decoding with more than one reading. No existing check may be lost.

The tests here work on state that outlives them. The header comment says most of it is static or a Default form instance, and promises that each test saves and restores what it changes. The lines below do not keep that promise, and because test order is not something I want to depend on, the gap matters: a later test can fail, or worse pass, because of what an earlier one left.

The write button test is the first example. It puts 4D2 in TextBox199, writes, empties the box, reads back and compares, and then ends with the read value still in the box. Both log reply tests do the same with their log boxes. The test for a log ending in an acknowledgement restores the IPM calibration mode, but leaves "ACK" in the debug view's answer box and leaves the dialog's FileName pointing at a temporary file it has just deleted.

The Q layout test comes closer, since it already has a finally block. Still, it sets ModuleFormParameter.Acknowledge to false and never puts it back, and it sets LogWriter to null rather than to whatever was there. If the writer was null before, the two are the same; if it was not, the test silently takes it away. The OPM calibration test has the same habit with the Martel current box, which it empties instead of restoring.

The second weakness is stale text. The E layout test checks three boxes without emptying any of them. Suppose the box for the first sensor already starts with "30000 " from an earlier reply and the decoder stops writing to it: the present StartsWith check still passes. With the box emptied beforehand, the same decoder leaves an empty string and the check fails, which is what I want. The Q test empties TextBoxLogFiled_4 but not TextBoxLogFiled_3, so its "No value" check has exactly this hole.

The third weakness is that each of these three tests uses a single set of numbers. A reading path that always gives 4D2, or a decoder that always shows 8000 for the loop current, satisfies them. Emptying boxes does not help there, because a constant is written afresh every time. Only a second, different input tells a constant from a decoded value.

So the write, E and Q tests become theories with two cases each. I prefer that to a loop inside one fact, because each case then reports on its own and begins with its own saved state. It also keeps the test bodies in the shape they have: one input, one reply, one group of checks. The method names stay as they are, and the first case of each is today's input, so nothing that is checked now goes away.

For the write test the second value is 2A5. Today the expected number is the literal 0x4D2, which is 1234. The new check parses the written text in base 16, so 4D2 still expects 1234 and 2A5 expects 677. A device that answers 1234 whatever is written passes today and fails the second case. I choose a smaller value than the present one, so that it probably stays inside any range the parameter has.

For the E layout the second case carries 007918 and 00797C as the sensors and 2EE0 as the loop current. In decimal those are 31000, 31100 and 12000. I also change the field after the '@' to 7918, because in the present reply it equals the first sensor, and keeping that relation avoids a reply that contradicts itself. The leading part, with 7567 twice, stays the same in both cases, since no check looks at it.

The trailing space in the sensor checks has a purpose, which the comment there explains: it shows that a unit follows the number, while the loop current box holds the bare number. I keep that by passing only the digits as data and adding the space in the check itself. The exact comparison for the loop current stays exact, with "8000" in one case and "12000" in the other.

In the Q layout only the loop current varies. With 1F40 the box must start with "8000 " and the log must contain 8000 between tabs and followed by an opening bracket; with 2EE0 both must show 12000. I leave the all-ones second sensor alone, because that is the subject of the test, and I leave channel 1 at zero, because I do not want to guess how another value is formatted in the log.

Restoring the two Q boxes forces one move. The checks on them stand after the finally block today, and by then the old text would be back, so they have to run inside the try, after the flush. The checks on the log line can stay outside: they read the memory stream, which the finally block does not touch. If a box check throws, the finally block still runs and the failure still surfaces.

I considered a small disposable type that collects restore actions, since the pattern now repeats in every test. It would shorten some finally blocks, but it adds a mechanism the reader must learn, and the try and finally form is already the habit here. The calibration test also does something a plain restore would not: it forces the mode to CalibrationStop and switches the timer off on purpose. That stays, and only the text of the current box changes from being emptied to being put back.

One thing I do not restore is the value written to the device. Writing it back would need a read before the test and another write after it, and a failing device would then fail in the cleanup and hide the real cause. The header comment has to say so, because its present sentence claims that everything is restored. The comments in the Q and acknowledgement tests also have to name the extra state that their finally blocks now cover.

The remaining risk is in the reads I add: Acknowledge, the debug answer and the dialog's FileName are only assigned in these tests today. They are probably ordinary readable members, and the build settles that at once. What the tests should pin down afterwards is simple: two different inputs give two different results, and the boxes, flag, writer and file name a test sets hold their earlier contents when it ends.

@@ -2,7 +2,8 @@
  * Drives FormParameter and the static ModuleFormParameter and ModuleCalibration state against a
  * C220 device: it writes and reads back a software value, feeds framed log replies straight into
  * the decoder, and steps the OPM calibration timer by hand. Most of what these tests touch is
- * static or a Default form instance. Each test therefore saves and restores what it changes. The
+ * static or a Default form instance. Each test therefore saves and restores what it sets there,
+ * while a value written to the device stays in the device. The
  * xUnit collection keeps these tests from running in parallel with the others that share the
  * interface device.
  */
@@ -21,19 +22,30 @@
     [Collection("Interface stand-in")]
     public class FormParameterTests : C220StandIn
     {
-        [Fact]
-        public void WriteButtonOfAnIPMSoftwareValueWritesTheEditedValue()
+        [Theory]
+        [InlineData("4D2")]
+        [InlineData("2A5")]
+        public void WriteButtonOfAnIPMSoftwareValueWritesTheEditedValue(string value)
         {
             // The value is written as hex text, the box cleared and the value read back, so the
-            // final check sees only what the device returned: "4D2" parsed in base 16.
-            var form = FormParameter.Default;
-            form.TextBox199.Text = "4D2";
-            form.ButtonWrite9000_Click(form.ButtonWriteP9651, EventArgs.Empty);
-            Assert.True(Pump(() => ModuleFormParameter.MessageReady_C220));
-            form.TextBox199.Text = "";
-            form.ButtonRead9000_Click(form.ButtonReadP9651, EventArgs.Empty);
-            Assert.True(Pump(() => form.TextBox199.Text != ""));
-            Assert.Equal(0x4D2u, Convert.ToUInt32(form.TextBox199.Text.Trim(), 16));
+            // final check sees only what the device returned, parsed in base 16. With two values a
+            // device that always returns the same one fails.
+            var form = FormParameter.Default;
+            string before = form.TextBox199.Text;
+            try
+            {
+                form.TextBox199.Text = value;
+                form.ButtonWrite9000_Click(form.ButtonWriteP9651, EventArgs.Empty);
+                Assert.True(Pump(() => ModuleFormParameter.MessageReady_C220));
+                form.TextBox199.Text = "";
+                form.ButtonRead9000_Click(form.ButtonReadP9651, EventArgs.Empty);
+                Assert.True(Pump(() => form.TextBox199.Text != ""));
+                Assert.Equal(Convert.ToUInt32(value, 16), Convert.ToUInt32(form.TextBox199.Text.Trim(), 16));
+            }
+            finally
+            {
+                form.TextBox199.Text = before;
+            }
         }
 
         /// <summary>
@@ -43,25 +55,47 @@
         static void Reply(string fields) =>
             StandIn.Call(typeof(ModuleFormParameter), "DoLogCommand", "\x02" + fields + "\x03");
 
-        [Fact]
-        public void AnELayoutReplyShowsBothSensorValues()
-        {
-            // 30055, then the sensors 30000 and 30100 (cK), the temperature after '@', 8000 uA
-            Reply("EZ00<00>T09007567@7567,007530,007594@7530,1F40");
-            var form = FormParameter.Default;
-            // The trailing space after each sensor value shows a unit follows it; the loop current
-            // field holds the bare number.
-            Assert.StartsWith("30000 ", form.TextBoxLogFiled_2.Text);
-            Assert.StartsWith("30100 ", form.TextBoxLogFiled_3.Text);
-            Assert.Equal("8000", form.TextBoxLogFiled_5.Text);
-        }
-
-        [Fact]
-        public void AQReplyWithoutItsSecondSensorIsDecodedAndLoggedWithItsUnits()
-        {
-            // PC_P0505, the checkbox caption and LogWriter are shared state, so their old values
-            // are kept and put back in finally even if decoding throws.
-            var form = FormParameter.Default;
+        [Theory]
+        [InlineData("007530,007594@7530,1F40", "30000", "30100", "8000")]
+        [InlineData("007918,00797C@7918,2EE0", "31000", "31100", "12000")]
+        public void AnELayoutReplyShowsBothSensorValues(string readings, string first, string second, string current)
+        {
+            var form = FormParameter.Default;
+            string before2 = form.TextBoxLogFiled_2.Text, before3 = form.TextBoxLogFiled_3.Text;
+            string before5 = form.TextBoxLogFiled_5.Text;
+            // Emptied first, so that text left by an earlier reply cannot pass the checks.
+            form.TextBoxLogFiled_2.Text = "";
+            form.TextBoxLogFiled_3.Text = "";
+            form.TextBoxLogFiled_5.Text = "";
+            try
+            {
+                // 30055, then the two sensors (cK), the temperature after '@', the loop current (uA)
+                Reply("EZ00<00>T09007567@7567," + readings);
+                // The trailing space after each sensor value shows a unit follows it; the loop
+                // current field holds the bare number.
+                Assert.StartsWith(first + " ", form.TextBoxLogFiled_2.Text);
+                Assert.StartsWith(second + " ", form.TextBoxLogFiled_3.Text);
+                Assert.Equal(current, form.TextBoxLogFiled_5.Text);
+            }
+            finally
+            {
+                form.TextBoxLogFiled_2.Text = before2;
+                form.TextBoxLogFiled_3.Text = before3;
+                form.TextBoxLogFiled_5.Text = before5;
+            }
+        }
+
+        [Theory]
+        [InlineData("1F40", "8000")]
+        [InlineData("2EE0", "12000")]
+        public void AQReplyWithoutItsSecondSensorIsDecodedAndLoggedWithItsUnits(string loop, string current)
+        {
+            // PC_P0505, Acknowledge, LogWriter, the checkbox caption and the two boxes are shared
+            // state, so their old values are kept and put back in finally even if decoding throws.
+            var form = FormParameter.Default;
+            string before3 = form.TextBoxLogFiled_3.Text, before4 = form.TextBoxLogFiled_4.Text;
+            var acknowledge = ModuleFormParameter.Acknowledge;
+            var writer = ModuleFormParameter.LogWriter;
             object function = ModuleUser.PC_P0505.Value, caption = form.CheckBoxLogToFile.Text;
             var stream = new MemoryStream();
             ModuleUser.PC_P0505.Value = 1;       // only the temperature sensor
@@ -70,27 +104,31 @@
             // the stream could otherwise still be empty.
             ModuleFormParameter.LogWriter = new StreamWriter(stream);
             form.CheckBoxLogToFile.Text = "File open";
+            form.TextBoxLogFiled_3.Text = "";
             form.TextBoxLogFiled_4.Text = "";
             try
             {
-                // channel 1 Q 0, sensor 1 100000, sensor 2 all ones (no Q signal), 8000 uA
-                Reply("2Z00<00>Q09000000@7567,0186A0,FFFFFF,1F40,7567,0000");
+                // channel 1 Q 0, sensor 1 100000, sensor 2 all ones (no Q signal), loop current (uA)
+                Reply("2Z00<00>Q09000000@7567,0186A0,FFFFFF," + loop + ",7567,0000");
                 ModuleFormParameter.LogWriter.Flush();
+                // A sensor with no signal is shown as "No value" instead of a number.
+                Assert.Equal("No value", form.TextBoxLogFiled_3.Text);
+                Assert.StartsWith(current + " ", form.TextBoxLogFiled_4.Text);
             }
             finally
             {
                 form.CheckBoxLogToFile.Text = (string)caption;
-                ModuleFormParameter.LogWriter = null;
+                ModuleFormParameter.LogWriter = writer;
+                ModuleFormParameter.Acknowledge = acknowledge;
                 ModuleUser.PC_P0505.Value = function;
-            }
-            // A sensor with no signal is shown as "No value" instead of a number.
-            Assert.Equal("No value", form.TextBoxLogFiled_3.Text);
-            Assert.StartsWith("8000 ", form.TextBoxLogFiled_4.Text);
+                form.TextBoxLogFiled_3.Text = before3;
+                form.TextBoxLogFiled_4.Text = before4;
+            }
             // ToArray copies what was written, so a new reader starts at the beginning whatever
             // the stream's position.
             string line = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
             Assert.Contains("\t00000000\t(", line);     // channel 1's value and its unit
-            Assert.Contains("\t8000\t(", line);         // the loop current
+            Assert.Contains("\t" + current + "\t(", line);      // the loop current
         }
 
         [Fact]
@@ -99,8 +137,10 @@
             // Read All, Read UserLog (the file it loads) and the calibration's log read
             var form = FormParameter.Default;
             // The IPM calibration mode is static and changed by these reads, so it is restored in
-            // finally along with deleting the file.
+            // finally with the debug answer and the dialog's file name, and the file is deleted.
             var mode = ModuleCalibration.IPMCalibrationMode;
+            string answer = FormDebugView.Default.RichTextBoxAnswer.Text;
+            string chosen = form.OpenFileDialogTabFile.FileName;
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "ACK");
             try
@@ -116,6 +156,8 @@
             finally
             {
                 ModuleCalibration.IPMCalibrationMode = mode;
+                FormDebugView.Default.RichTextBoxAnswer.Text = answer;
+                form.OpenFileDialogTabFile.FileName = chosen;
                 File.Delete(file);
             }
             Assert.Equal(new[] { "There is insufficientlely samples in file Samples = 0" }, shown);
@@ -130,6 +172,7 @@
             // timer.
             var form = FormParameter.Default;
             var manager = ModuleCalibration.StatusDeviceManager;
+            string reading = FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text;
             FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text = "Low value";
             ModuleCalibration.OPMCalibrationMode = ModuleCalibration.OPMCalibrationState.ReadCurrentValue_2;
             try
@@ -153,7 +196,7 @@
                 ModuleCalibration.OPMCalibrationMode = ModuleCalibration.OPMCalibrationState.CalibrationStop;
                 form.TimerOPMCalibrationStateManager.Enabled = false;
                 ModuleCalibration.StatusDeviceManager = manager;
-                FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text = "";
+                FormMartel3001.Default.TextBoxMartelCurrentmicroA.Text = reading;
             }
         }
     }
